Every signature this signer produces states the same thing about who signs: a single claimed role, "Supplier", and the moment of the call as signing time. A company signing in another capacity, or in several, cannot say so, and documents of one set cannot carry one agreed time. Let the calling code choose the claimed roles when it creates the signer, including none at all, and optionally the signing time, given in UTC or local time. Blank roles should be refused up front. Code that chooses nothing must keep getting today's role and time.

The signed properties of the signature say two things about the signer that are not derived from the certificate: the claimed role and the signing time. Right now both are fixed inside CreateSign. The role is an inline array holding one ClaimedRole built from the literal "Supplier", and the time is DateTime.Now, read while the signature is being put together. Nothing on the class lets calling code influence either of them.

That is a functional gap, because these properties are covered by the signature. Once signature.sign has run, changing the role text would invalidate the result, so a caller cannot correct the statement afterwards in the returned bytes. If a document is signed by someone who does not act as a supplier, the signature simply claims something untrue. The only moment to get it right is before signing, so the choice has to be handed to this class.

For the roles I want a second constructor that takes the xml, the content name and a sequence of role texts. The capacity in which a signer acts belongs to the signer for its whole life, and passing it at construction means bad input surfaces before any card or signing object is involved. The alternative is another parameter on CreateSign, but the class implements IDocumentSigner, whose signature for that method is probably shared with other signers. I leave that contract alone.

The signing time fits better as a settable property. It is optional, independent of the roles, and often only known just before signing. It sits naturally beside SignatureValue, which is already a public property connected with one run of CreateSign. I make it a nullable DateTime, so that null can mean "use the clock". I also do not write the clock value back into it: if I did, a later call on the same instance would silently reuse the old moment instead of reading the time again, which is what the present line does.

Defaults have to be exactly what they are today. The role list field starts with one entry, a constant holding "Supplier", and only the new constructor replaces it. The existing two-argument constructor stays untouched, so any code that uses it still compiles and still ends up with one ClaimedRole of that text. With the property left null, the time is still taken from DateTime.Now at the same point in CreateSign, and the role is still assigned before the time.

An empty sequence needs a decision. I could treat it as "use the default", but then a caller who explicitly passes no roles gets a claim they did not make, which is the same problem in a smaller form. I could also build a SignerRole around an empty array, but that would give an element that states nothing, and probably one that a strict validator dislikes. The signer role is an optional property in XAdES, so for an empty list I skip the assignment altogether. I rely on the library leaving the element out when it is never assigned; that is probably so, and worth confirming on real output.

Blank role texts are a different matter. A null, empty or whitespace entry is most likely a missing configuration value, and signing it would produce a permanent but meaningless claim. The constructor therefore throws an ArgumentException naming the claimedRoles parameter. I copy the sequence into a list first and check the copy, so a caller who changes their own collection later cannot slip an unchecked value into a signature. A null sequence already fails in the List constructor with an ArgumentNullException, which needs no extra code. I neither trim nor deduplicate valid texts: what is claimed should be what the caller wrote, in that order.

The time has one trap, namely DateTime.Kind. The library currently always receives a local value, because DateTime.Now has kind Local. If a caller supplies a UTC value and it is passed through untouched, the result depends on how the library formats it, and I do not want to bet on that. So a UTC value is converted with ToLocalTime. For a value of unspecified kind, ToLocalTime would be wrong, since it treats such a value as UTC and shifts it; I mark it as local with SpecifyKind instead. The library then always sees the same kind as today.

Take a caller who signs as both accountant and supplier. Under the present code there is no way to pass that in, and the signature carries one claimed role, "Supplier". With the new constructor and the texts "Accountant" and "Supplier", the array handed to SignerRole has two entries in that order. With an empty array no SignerRole is assigned at all, and with the two-argument constructor the array again has the one entry "Supplier".

For the time, suppose the machine is at UTC+3, its clock reads 17:42 on 5 March 2024, and the caller wants 09:00 UTC on 1 March 2024. The present line states 17:42 on 5 March, whatever the caller wants. With the property set to that UTC value, the signature gets 12:00 local time on 1 March, the same instant. If the caller sets 12:00 on 1 March with unspecified kind, it also stays 12:00, because the value is only marked as local. With nothing set, the answer is still 17:42 on 5 March.

The two small pieces of logic, turning texts into ClaimedRole objects and settling the time, go into private methods after CreateSign, so that the signing sequence still reads top to bottom. The only extra import is System.Collections.Generic for the list. The comment at the head of the file should mention the roles, the time and their defaults, and a short summary on CreateSign should say which signer statements it uses, because a reader of the signing method no longer sees "Supplier" spelled out there.

Tests should pin the defaults first: the old constructor gives exactly one claimed role "Supplier" and a signing time between the moments before and after the call. Next come two roles kept in order, no signer role element for an empty sequence, and an ArgumentException for a sequence containing a whitespace entry, thrown by the constructor rather than by CreateSign. For the time, one UTC value and one unspecified value should both be compared as instants in the resulting XML. A full run needs a certificate and a BaseSigner, probably a software-backed test signer, while the constructor checks need neither.

@@ -4,8 +4,12 @@
  * an empty-URI reference with the enveloped transform. The certificate contributes key info and
  * its subject name. After signing, the signature value text is kept in SignatureValue and the full
  * document is returned as UTF-8 bytes.
+ *
+ * The signed properties also state claimed roles and a signing time for the signer. The caller can
+ * choose both; without a choice the role is Supplier and the time is the moment of signing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -26,12 +30,22 @@
 {
     internal class EDefterSigner : IDocumentSigner
     {
+        private const string DefaultClaimedRole = "Supplier";
+
+        private readonly List<string> claimedRoles = new List<string> { DefaultClaimedRole };
         private string contentName;
         private XmlDocument defterDoc;
         /// <summary>
         /// Filled only by CreateSign; stays null until it has run.
         /// </summary>
         public string SignatureValue { get; set; }
+
+        /// <summary>
+        /// Signing time to state in the signature. While it is null, CreateSign takes the current
+        /// time. A UTC value is converted to local time; a value of unspecified kind counts as
+        /// local time.
+        /// </summary>
+        public DateTime? SigningTime { get; set; }
 
         internal EDefterSigner(string xml, string contentName)
         {
@@ -42,11 +56,30 @@
             defterDoc.Load(reader);
         }
 
+        /// <summary>
+        /// Creates a signer that claims the given roles, in the given order, instead of the default
+        /// one. An empty sequence leaves the signer role out of the signature.
+        /// </summary>
+        internal EDefterSigner(string xml, string contentName, IEnumerable<string> claimedRoles)
+            : this(xml, contentName)
+        {
+            // Checked on a copy, so later changes to the caller's collection have no effect.
+            this.claimedRoles = new List<string>(claimedRoles);
+            if (this.claimedRoles.Exists(role => string.IsNullOrWhiteSpace(role)))
+            {
+                throw new ArgumentException("A claimed role must not be blank.", "claimedRoles");
+            }
+        }
+
         public void Dispose()
         {
             //nothing
         }
 
+        /// <summary>
+        /// Signs the document, stating the claimed roles of this signer and its SigningTime, or the
+        /// current time when none is set.
+        /// </summary>
         public byte[] CreateSign(ECertificate cert, BaseSigner baseSigner)
         {
             // The first element in document order with this tag name becomes the parent of the
@@ -97,12 +130,12 @@
                 }
             }
 
-            SignerRole signerRole = new SignerRole(context, new ClaimedRole[] {
-                new ClaimedRole(context, "Supplier")
-            });
-
-            signature.QualifyingProperties.SignedSignatureProperties.SignerRole = signerRole;
-            signature.QualifyingProperties.SignedSignatureProperties.SigningTime = DateTime.Now;
+            // The signer role is optional; without claimed roles it is not set at all.
+            if (claimedRoles.Count > 0)
+            {
+                signature.QualifyingProperties.SignedSignatureProperties.SignerRole = CreateSignerRole(context);
+            }
+            signature.QualifyingProperties.SignedSignatureProperties.SigningTime = GetEffectiveSigningTime();
             // SignedInfo is canonicalized with exclusive C14N that keeps comments.
             signature.SignedInfo.CanonicalizationMethod = C14nMethod.EXCLUSIVE_WITH_COMMENTS;
 
@@ -113,5 +146,30 @@
 
             return Encoding.UTF8.GetBytes(defterDoc.InnerXml);
         }
+
+        private SignerRole CreateSignerRole(Context context)
+        {
+            ClaimedRole[] roles = new ClaimedRole[claimedRoles.Count];
+            for (var i = 0; i < roles.Length; i++)
+            {
+                roles[i] = new ClaimedRole(context, claimedRoles[i]);
+            }
+            return new SignerRole(context, roles);
+        }
+
+        // Always returns a value of local kind, as DateTime.Now does.
+        private DateTime GetEffectiveSigningTime()
+        {
+            if (!SigningTime.HasValue)
+            {
+                return DateTime.Now;
+            }
+
+            DateTime time = SigningTime.Value;
+            // ToLocalTime would shift a value of unspecified kind, so only UTC values go through it.
+            return time.Kind == DateTimeKind.Utc
+                ? time.ToLocalTime()
+                : DateTime.SpecifyKind(time, DateTimeKind.Local);
+        }
     }
 }
